Mat4 can build transforms and combine them, but nothing in it applies a matrix to a vector. Any code that wants to move a point, turn a direction or carry a surface normal through a matrix has to write out the row-vector sums itself. The normal case is easy to get wrong under non-uniform scaling or mirroring. Mat4 should be able to transform points (with the homogeneous divide, so Ortho results come out in NDC), directions and normals, and map world points back into a frame. It should also report its determinant, so callers can recognise a singular or mirroring matrix before relying on its inverse.

Today Mat4 has constructors for translations, scalings, rotations, the LookTo frame and the Ortho projection. It has multiplication, a general Inverse, and accessors for rows 2, 3 and 4 (Forward, Up, Position). What it lacks is the operation those matrices exist for. The class comment describes the convention as p' = p * M, but there is no member that performs p * M. Every caller that holds a matrix and a Vec3 has to expand the four dot products by hand. It also has to remember that row 4 is the translation and that the fourth column carries w.

Points and directions are the simplest gap. A point has an implicit w of 1 and picks up row 4. A direction has w of 0 and ignores it. For Translation(1, 2, 3) and the input (1, 1, 1), the point result should be (2, 3, 4) and the direction result should stay (1, 1, 1). I want two separate members for this rather than one member with a flag, because mixing them up is the usual mistake and the names make the intent plain at the call site.

For points I carry the full fourth column, compute w = p.x·_14 + p.y·_24 + p.z·_34 + _44, and divide by it. Every affine matrix built here has _14, _24 and _34 at zero and _44 at one, so w is exactly 1. I skip the division when w equals 1, so affine results are bit-for-bit the plain sums. The divide matters for projections. Take an Ortho box with Left 0, Right 100, Top 0 and Bottom 100. The pixel (50, 0, 0) gives x = 50·0.02 − 1 = 0 and y = 0·(−0.02) + 1 = 1, which is the top centre in NDC, as the Ortho comment promises. A w of zero is a real degenerate input. I let it produce infinities or NaN, the same way Inverse already treats a singular matrix, and I say so in the comment instead of inventing an exception the rest of the struct never throws.

Directions use only the upper 3x3 block and are not normalised. A scaled frame should scale its directions, and a caller who wants a unit vector can take Unit.

Normals are the part worth getting right in one place. Transforming a normal like a direction breaks under non-uniform scaling. The correct transform is the inverse transpose of the 3x3 block. For row vectors, n' = n · (M⁻¹)ᵀ keeps n'·(d·M) equal to n·d for every tangent d. So the normal stays perpendicular, and it stays on the same side as the transformed surface.

I do not want to go through Inverse for this. Inverse allocates two arrays, works on the whole 4x4, and turns a singular matrix into NaN. Instead I use the cofactor matrix, which equals (M⁻¹)ᵀ times the determinant. For a 3x3 block with rows r1, r2 and r3, the cofactor rows are r2 × r3, r3 × r1 and r1 × r2, and the determinant is r1 · (r2 × r3). I build these with the ^ operator, which is presumably the cross product, since the frame construction in LookTo treats it that way. I write the dot products out by component, because the file does not use any Vec3 dot or scalar operators. The result only needs a direction, so I drop the division by the determinant and keep only its sign: when the determinant is negative, I negate the normal. That makes the result point exactly where the true inverse transpose points, even for mirroring matrices. Then I normalise by hand. A singular block can leave a zero vector, and there I return Vec3.Zero instead of calling Unit on a zero length.

A worked case shows the difference. Take Scaling(new Vec3(2, 1, 1)) and the normal (1, 1, 0). Treated as a direction, it becomes (2, 1, 0), or about (0.894, 0.447, 0) once normalised. That is wrong, because the scaled surface x/2 + y = c has a normal proportional to (1, 2). With cofactors, r1 = (2, 0, 0), r2 = (0, 1, 0) and r3 = (0, 0, 1) give c1 = (1, 0, 0), c2 = (0, 2, 0), c3 = (0, 0, 2) and a determinant of 2. The normal comes out as (1, 2, 0), about (0.447, 0.894, 0), which is correct.

The cross products need row 1 as a vector. There are accessors for rows 2, 3 and 4 but not row 1, so I add Right, described as the local +X axis to match the existing comments on Forward and Up. It also completes the set for code that reads a frame's axes, and it changes nothing for existing callers.

Mapping back into a frame is the other half of the feature. LookTo builds a local-to-world frame, and its comment already warns that it is not a view matrix. The natural follow-up is a way to bring world points into that frame. I add inverse point and direction transforms that go through the existing Inverse. I do this rather than assuming an orthonormal frame and transposing, because Scaling and arbitrary products are not orthonormal and a shortcut would quietly give wrong answers. The comments on the LookTo and Ortho constructors gain one sentence each, saying which transform applies them. Both statements hold: LookTo has w fixed at 1, and the Ortho example above works out.

Because these inverse helpers inherit the silent NaN of a singular matrix, callers need a cheap way to detect that case first. I add a Determinant property. It uses the Laplace expansion over the 2x2 minors of rows 1–2 and rows 3–4, with the six pairs in sign order: +, −, +, +, −, +. It reads the fields directly, so it allocates nothing. For Scaling(2) the only nonzero terms are s0 = 4 and c5 = 2, giving 8. For default(Mat4) it is 0. The Inverse comment now points to Determinant as the check. Inverse itself stays exactly as it is, including its behaviour on singular input. Its comment still describes that behaviour truthfully.

I also add a small in-place array transform for points. Meshes and exported geometry are transformed in bulk, and a loop over TransformPoint keeps the w handling consistent. A null array throws the usual NullReferenceException, like any other array access in the file. The class summary gains a sentence naming the new members, since it is where a reader first meets the p' = p * M convention.

I considered adding a Vec3 * Mat4 operator to mirror that notation literally. I leave it out: Vec3 may already declare operators of its own, and an ambiguous overload would break compilation elsewhere. Named methods carry no such risk.

Nothing existing changes behaviour. No constructor, operator, equality, hash, string form or the double[] conversion is touched, and Position, Forward and Up keep their meaning. Every current use still compiles and returns what it does today.

Tests should pin down the following. Translation applied to a point and to a direction, with the values above. RotationX(−90°) turning the direction +Y into −Z. The Ortho pixel case landing on (0, 1, 0). The non-uniform normal coming out as (0.447, 0.894, 0). A mirror such as Scaling(new Vec3(−1, 1, 1)) sending the normal (1, 0, 0) to (−1, 0, 0): the cofactors give (1, 0, 0), the determinant −1 flips it. A zero matrix giving Vec3.Zero for a normal. InverseTransformPoint undoing TransformPoint for a LookTo frame. Determinant equal to 8 for Scaling(2), 0 for default(Mat4), and 1 for any rotation within rounding.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// 4x4 matrix for row vectors (p' = p * M): rows 1-3 are the X, Y and Z axes, row 4 the
 	/// translation, so in a * b the transform a is applied first. The row-major element order is
-	/// GL's column-major order.
+	/// GL's column-major order. TransformPoint, TransformDirection and TransformNormal apply the
+	/// matrix to a Vec3 in that row-vector order; InverseTransformPoint and
+	/// InverseTransformDirection undo it.
 	/// </summary>
 	public struct Mat4 : IEquatable<Mat4>
 	{
@@ -89,7 +91,8 @@
 
 		/// <summary>
 		/// A local-to-world frame at eye whose +Z axis points toward center (not a gluLookAt view
-		/// matrix).
+		/// matrix). TransformPoint takes local points into the world; InverseTransformPoint brings
+		/// world points into the frame.
 		/// </summary>
 		public static Mat4 LookTo(Vec3 eye, Vec3 center, Vec3 up)
 		{
@@ -100,7 +103,7 @@
 
 		/// <summary>
 		/// Like glOrtho(Left, Right, Bottom, Top, -1, 1): pixel coordinates with y growing down,
-		/// Top maps to NDC +1.
+		/// Top maps to NDC +1. TransformPoint of a pixel position gives its NDC position.
 		/// </summary>
 		public static Mat4 Ortho(Box2 r)
 		{
@@ -114,8 +117,25 @@
 		}
 
 		/// <summary>
+		/// Determinant of the full 4x4 matrix. Zero for a singular matrix, whose Inverse is made of
+		/// infinities or NaN; for an affine matrix it is negative when the transform mirrors.
+		/// </summary>
+		public double Determinant
+		{
+			get
+			{
+				double s0 = _11 * _22 - _21 * _12, s1 = _11 * _23 - _21 * _13, s2 = _11 * _24 - _21 * _14;
+				double s3 = _12 * _23 - _22 * _13, s4 = _12 * _24 - _22 * _14, s5 = _13 * _24 - _23 * _14;
+				double c5 = _33 * _44 - _43 * _34, c4 = _32 * _44 - _42 * _34, c3 = _32 * _43 - _42 * _33;
+				double c2 = _31 * _44 - _41 * _34, c1 = _31 * _43 - _41 * _33, c0 = _31 * _42 - _41 * _32;
+				return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+			}
+		}
+
+		/// <summary>
 		/// General inverse: adjugate divided by the determinant. A singular matrix divides by zero
-		/// and yields infinities or NaN rather than throwing.
+		/// and yields infinities or NaN rather than throwing; check Determinant first when the
+		/// matrix may be singular.
 		/// </summary>
 		public Mat4 Inverse
 		{
@@ -154,6 +174,10 @@
 			set { _41 = value.x; _42 = value.y; _43 = value.z; }
 		}
 		/// <summary>
+		/// Row 1, the local +X axis.
+		/// </summary>
+		public Vec3 Right => new Vec3(_11, _12, _13);
+		/// <summary>
 		/// Row 2, the local +Y axis.
 		/// </summary>
 		public Vec3 Forward => new Vec3(_21, _22, _23);
@@ -161,6 +185,82 @@
 		/// Row 3, the local +Z axis.
 		/// </summary>
 		public Vec3 Up => new Vec3(_31, _32, _33);
+
+		/// <summary>
+		/// Applies the whole matrix to the point p (w = 1) and divides by the resulting w, so
+		/// projections such as Ortho work too. For an affine matrix w stays 1 and no division
+		/// happens; a w of zero yields infinities or NaN rather than throwing.
+		/// </summary>
+		public Vec3 TransformPoint(Vec3 p)
+		{
+			double x = p.x * _11 + p.y * _21 + p.z * _31 + _41;
+			double y = p.x * _12 + p.y * _22 + p.z * _32 + _42;
+			double z = p.x * _13 + p.y * _23 + p.z * _33 + _43;
+			double w = p.x * _14 + p.y * _24 + p.z * _34 + _44;
+			if (w != 1)
+			{
+				x /= w; y /= w; z /= w;
+			}
+			return new Vec3(x, y, z);
+		}
+
+		/// <summary>
+		/// Transforms every point of the array in place with TransformPoint.
+		/// </summary>
+		public void TransformPoints(Vec3[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+				points[i] = TransformPoint(points[i]);
+		}
+
+		/// <summary>
+		/// Applies rows 1-3 to the direction d (w = 0): the translation and the fourth column are
+		/// ignored, and the length scales with the matrix instead of being normalised.
+		/// </summary>
+		public Vec3 TransformDirection(Vec3 d)
+		{
+			return new Vec3(
+				d.x * _11 + d.y * _21 + d.z * _31,
+				d.x * _12 + d.y * _22 + d.z * _32,
+				d.x * _13 + d.y * _23 + d.z * _33);
+		}
+
+		/// <summary>
+		/// Transforms the surface normal n by the inverse transpose of the upper 3x3 block, which
+		/// keeps it perpendicular under non-uniform scaling, and returns a unit vector. The
+		/// cofactors are used with the sign of the determinant instead of the inverse, so mirroring
+		/// matrices give the true inverse-transpose direction and a singular block gives Vec3.Zero
+		/// rather than NaN.
+		/// </summary>
+		public Vec3 TransformNormal(Vec3 n)
+		{
+			Vec3 r1 = Right, r2 = Forward, r3 = Up;
+			Vec3 c1 = r2 ^ r3, c2 = r3 ^ r1, c3 = r1 ^ r2;
+			double det = r1.x * c1.x + r1.y * c1.y + r1.z * c1.z;
+			double x = n.x * c1.x + n.y * c2.x + n.z * c3.x;
+			double y = n.x * c1.y + n.y * c2.y + n.z * c3.y;
+			double z = n.x * c1.z + n.y * c2.z + n.z * c3.z;
+			if (det < 0)
+			{
+				x = -x; y = -y; z = -z;
+			}
+			double len = Math.Sqrt(x * x + y * y + z * z);
+			if (len == 0)
+				return Vec3.Zero;
+			return new Vec3(x / len, y / len, z / len);
+		}
+
+		/// <summary>
+		/// Maps the point p back through this matrix, the reverse of TransformPoint. Uses the
+		/// general Inverse, so a singular matrix yields infinities or NaN.
+		/// </summary>
+		public Vec3 InverseTransformPoint(Vec3 p) => Inverse.TransformPoint(p);
+
+		/// <summary>
+		/// Maps the direction d back through this matrix, the reverse of TransformDirection. Uses
+		/// the general Inverse, so a singular matrix yields infinities or NaN.
+		/// </summary>
+		public Vec3 InverseTransformDirection(Vec3 d) => Inverse.TransformDirection(d);
 
 		/// <summary>
 		/// Row-major index i = 4·row + col, from 0 to 15; outside that range 0.
